Module presenters all get the same behaviour once the radio mode has been shown: the user is asked the Walk-By to AMR question, and then either multiconfiguration starts or the display is fixed to permanent live view. A derived presenter whose module has no multiconfiguration cannot opt out cleanly, because the multi button flag and the question are separate, fixed decisions.

Derived presenters should be able to declare that they have no multiconfiguration, and to choose what follows the radio mode, without repeating the shared handling. Presenters that declare nothing must behave exactly as today.

The radio-mode timer handler does two jobs in one body. It calls base.TimerEventShowRadioMode first, then asks AskBeforeSetRadioModeWalkByToAmr and acts on the answer at once. True leads to InvokeActionMultiConfiguring(null, EventArgs.Empty); false sets View.ModuleWorkspace.Display.Setting to DisplaySetting.LiveViewAlways. The decision and the action are welded together, so a derived presenter can only take both or replace both.

Replacing both is worse than it sounds. A derived class that overrides the handler and calls its base gets the module question along with the shared handling. If it does not call its base, it loses the shared handling too, since C# offers no way to skip one level and reach the grandparent's version. ModulePresenter does have descendants: LoadPresenter derives from it, so this class is a real extension point and not just a leaf.

The feature flags have the matching problem. GetAdditionalFeatureFlags always returns CanRadioMode combined with HasMultiButton. A derived class could override it and return only CanRadioMode, but the timer handler never looks at the flags, so the user would still be asked and could still be sent into multiconfiguration. I read HasMultiButton as the button that leads to multiconfiguration; that is probably right given the names, and it is the reason I want one answer to drive both places.

The tempting shortcut is to have the handler call GetAdditionalFeatureFlags and test for HasMultiButton. I decide against it. A descendant may already override the flags for reasons of its own, and its timer behaviour would then change without anyone asking for it. A separate virtual property, SupportsMultiConfiguration, defaulting to true, avoids that: nothing changes until a class deliberately overrides it. The flags method then adds HasMultiButton only when the property is true, and CanRadioMode stays unconditional because the radio mode itself is not in question here.

For the step after the radio mode I separate the decision from its execution. DecideRadioModeFollowUp returns one of three values of a small protected enum, ERadioModeFollowUp, and the handler carries the value out. A bool would cover today's two outcomes, but it could not express a presenter that wants neither, where the display should simply be left alone. None covers that case, and the handler's switch deliberately has no branch for it. The enum is nested and protected because only presenters in this hierarchy have any use for it.

Take the default case with concrete answers. Under the present lines, a true answer to the question starts multiconfiguration and leaves the display setting untouched, while a false answer sets LiveViewAlways. Under the new lines SupportsMultiConfiguration is true, so the question is still asked once; true gives MultiConfiguration and the same InvokeActionMultiConfiguring call with the same arguments, and false gives PermanentLiveView and the same assignment. The flags are still CanRadioMode together with HasMultiButton. The base handling still runs before any of it.

Now take a presenter that overrides SupportsMultiConfiguration to return false. At present there is nothing for it to override to that effect: the question appears and a true answer starts multiconfiguration. With the new lines the condition short-circuits before AskBeforeSetRadioModeWalkByToAmr is called, so no question appears, the follow-up is PermanentLiveView, and the flags contain only CanRadioMode. The short-circuit assumes that the method merely asks and does not switch the radio itself. Its name suggests so, but whoever first opts out still has to check it. Existing presenters are not exposed to that assumption.

Fixing the display becomes its own protected virtual method, ShowPermanentLiveView, next to GetWorkspace, since both go through View.ModuleWorkspace. That gives a derived presenter a way to trigger the live view without reaching through the workspace itself, or to present it differently. I leave the start of multiconfiguration as a direct call, because InvokeActionMultiConfiguring is already a named operation and a wrapper around it would add nothing.

One edge needs stating in the code. The flags may be requested while the base constructor is still running, and a virtual property read at that moment would run before the derived constructor body. An override that returns a constant is safe; one that depends on a field set in that body would see the default value. I put this in the property's comment. An override of DecideRadioModeFollowUp may also return MultiConfiguration while the property says false. I let the explicit decision win, as the class that writes both is the one that knows its module.

Tests should pin down the unchanged default first: both flags set, one question per call of the handler, and each answer leading to its present action. Then a small derived presenter with SupportsMultiConfiguration false should show that the question is never asked, HasMultiButton is absent and the display ends up on LiveViewAlways. A third presenter returning None should show that neither action happens while the base handling still runs. The description at the top of the class also has to mention the new choices, since it currently presents the two outcomes as the whole story.

@@ -4,7 +4,8 @@
  * workspace, and program settings read from the framework manager. It also adds a meter check to
  * the configuration checks and unregisters the status manager's event handler on dispose. After
  * the radio-mode timer fires, it either moves to multiconfiguration or forces the display into
- * permanent live view.
+ * permanent live view. Derived presenters can opt out of multiconfiguration or decide themselves
+ * which step follows the radio mode.
  */
 using System;
 using Taldetec.Api.Common.NewCommands;
@@ -28,6 +29,16 @@
     public class ModulePresenter : CommonDevicePresenter
     {
         /// <summary>
+        /// The step that follows the radio mode. None leaves the display as it is.
+        /// </summary>
+        protected enum ERadioModeFollowUp
+        {
+            None,
+            MultiConfiguration,
+            PermanentLiveView
+        }
+
+        /// <summary>
         /// Casts the base view with "as", so this yields null if the base holds a view that is not
         /// an IModuleView.
         /// </summary>
@@ -36,6 +47,12 @@
         protected ModulePresenter(IModel model_, IModuleView view_, DeviceDataItemsSet extDeviceData_, DeviceDataItemsSet extConfigData_, DeviceCommandForwardData extCmdForwardData_ = null): base(model_, view_, extDeviceData_, extConfigData_, extCmdForwardData_)
         {
         }
+
+        /// <summary>
+        /// Tells whether the module offers multiconfiguration. It may be read while the base
+        /// constructor runs, so overrides should return a constant.
+        /// </summary>
+        protected virtual bool SupportsMultiConfiguration { get { return true; } }
 
         protected override ProgramSettings GetProgramSettings() { return Singleton<FrameworkManager>.Inst.ReadProgramSettings(); }
 
@@ -51,6 +68,11 @@
 
         protected override IDeviceWorkspace GetWorkspace() { return View.ModuleWorkspace; }
 
+        /// <summary>
+        /// Pins the display of the module workspace to live view.
+        /// </summary>
+        protected virtual void ShowPermanentLiveView() { View.ModuleWorkspace.Display.Setting = DisplaySetting.LiveViewAlways; }
+
         public override void Dispose()
         {
             // The status manager's event handler is detached before the base dispose, so it stops
@@ -60,9 +82,18 @@
         }
 
         /// <summary>
-        /// The two flags are combined by bitwise OR, so both features are enabled together.
+        /// The radio mode is always enabled. The multi button is added by bitwise OR only if the
+        /// module supports multiconfiguration.
         /// </summary>
-        protected override EAdditionalFeatureFlags GetAdditionalFeatureFlags() { return EAdditionalFeatureFlags.CanRadioMode | EAdditionalFeatureFlags.HasMultiButton; }
+        protected override EAdditionalFeatureFlags GetAdditionalFeatureFlags()
+        {
+            var flags = EAdditionalFeatureFlags.CanRadioMode;
+            if (SupportsMultiConfiguration)
+            {
+                flags |= EAdditionalFeatureFlags.HasMultiButton;
+            }
+            return flags;
+        }
 
         protected override bool DoAdditionalConfigChecks()
         {
@@ -78,16 +109,28 @@
             // The base radio-mode handling runs first, and the module-specific branch follows it.
             base.TimerEventShowRadioMode(sender_, evArgs_);
 
-            // A true answer from the Walk-By-to-AMR question starts multiconfiguration. Otherwise,
-            // the display is pinned to live view.
-            if (AskBeforeSetRadioModeWalkByToAmr())
+            switch (DecideRadioModeFollowUp())
             {
-                InvokeActionMultiConfiguring(null, EventArgs.Empty);
+                case ERadioModeFollowUp.MultiConfiguration:
+                    InvokeActionMultiConfiguring(null, EventArgs.Empty);
+                    break;
+                case ERadioModeFollowUp.PermanentLiveView:
+                    ShowPermanentLiveView();
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// A true answer from the Walk-By-to-AMR question leads to multiconfiguration, any other
+        /// case to live view. Without multiconfiguration the question is not asked at all.
+        /// </summary>
+        protected virtual ERadioModeFollowUp DecideRadioModeFollowUp()
+        {
+            if (SupportsMultiConfiguration && AskBeforeSetRadioModeWalkByToAmr())
             {
-                View.ModuleWorkspace.Display.Setting = DisplaySetting.LiveViewAlways;
+                return ERadioModeFollowUp.MultiConfiguration;
             }
+            return ERadioModeFollowUp.PermanentLiveView;
         }
     }
 }
